The password dialog always masks what is typed, so a user who is told "Wrong password!" has no way to see whether a key was mistyped. The red message also stays up while the next attempt is being typed, as if the new text had been refused already. Please let the user choose to see the entry in clear and correct it in place, without losing the position in the text. The dialog should open masked, as it does today, and the message should go away once the entry changes. The dialog may grow slightly. Which entries are accepted must not change.

The constructor sets UseSystemPasswordChar to true on the entry box, and nothing on the form lets the user change that. When an entry is refused, the click handler writes "Wrong password!" into the red label and selects the whole text. The user is then left with a row of identical marks and a message saying they are wrong. A slipped Shift key or a doubled character cannot be told from a password that is simply not right, so the only option is to type everything again blind.

The label has a second weakness, which matters more once an entry can be corrected in place. Its text is set on refusal and is not reset when the entry changes. Say the user types "abc", presses OK, and then types "abd". Today the label still reads "Wrong password!" while "abd" is in the box, although "abd" has not been checked yet. If I let people look at the entry and repair it, that leftover message would sit right beside the repaired text and contradict it.

The need is therefore a check box under the entry that switches the masking, plus a handler on the text that empties the label. The box starts unchecked, which matches the existing UseSystemPasswordChar = true, so the dialog opens looking masked as before. RvMain and ScreenSetting1 both construct a new PassWdFram when they ask, so a choice to show the text does not carry over from one dialog to the next. I do not want to store the choice in a setting: showing the entry should be a deliberate act each time.

I considered simply showing the text after a refusal, since that is when it is needed. That would put the entry on screen without the user asking, perhaps with someone standing next to the machine, so an explicit choice is better. I also considered putting the check box on the button row to the left of OK, where there is free space from the margin up to x = 110. That is tight for the English caption and probably too tight for some translations. A row of its own, 170 wide under the entry, is safer.

The extra row means moving what lies below it. The check box goes at y = 36, the message moves from 44 to 62, both buttons from 74 to 92, and the client height from 110 to 128. Everything below the entry shifts by the same 18 pixels, so the spacing between message, buttons and bottom edge is as it was. The width stays 280.

Switching the masking needs some care with the caret. Changing UseSystemPasswordChar makes WinForms recreate the native edit control, and giving focus to a text box can select all of its text. I do not want to depend on how those two interact, so the handler reads SelectionStart and SelectionLength first, switches the masking, focuses the box and then selects the same range again. With "pump12" typed and the caret after the fourth character, there is no way today to see the text; with the check box ticked, the box shows pump12 with the caret still at 4. Right after a refusal the whole text is selected, and it stays selected, so typing still replaces it and an arrow key starts a correction.

The order in the Controls array also sets the tab order, because no TabIndex is assigned. I add the check box at the end. Visually it belongs after the entry, but someone used to pressing Tab and then Space for OK would then reveal the password instead. At the end, the step from the entry to OK and on to Cancel is what people already know, and the new control is still reachable by keyboard.

Masking affects only how the box draws its content, not its Text, so what is accepted or refused does not depend on the check box. The caption goes through lm.Tr under the same "PassWdFram" section as the other texts apart from the OK and Cancel captions, which are under "Common". Translation files probably have no entry for "Show password" yet; I expect Tr to fall back to the English text, but that still has to be checked.

A test should pin down that a fresh dialog has UseSystemPasswordChar true, that ticking the check box makes it false and unticking makes it true again, and that text, selection start and selection length survive both steps. A second case should refuse an entry, see the message, change the text and find the label empty, then press OK again and see the message return.

@@ -8,12 +8,14 @@
     /// <summary>
     /// 密码验证: asked before the hardware settings when UsePasswd is on. No password is known to
     /// this program, so every entry is refused; the UsePasswd setting (Software Setting) turns the
-    /// check off. UserType keeps the level of the last accepted entry.
+    /// check off. UserType keeps the level of the last accepted entry. The entry is masked unless
+    /// the user ticks the check box below it; every new dialog starts masked.
     /// </summary>
     public class PassWdFram : Form
     {
         private static EN_UserType user_type_ = EN_UserType.NormalUser;
         private TextBox passwd_ = new TextBox();
+        private CheckBox show_passwd_ = new CheckBox();
         private Label message_ = new Label();
 
         public static EN_UserType UserType
@@ -28,23 +30,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(280, 110);
+            ClientSize = new Size(280, 128);
             Label label = new Label();
             label.Text = lm.Tr("PassWdFram", "Password:");
             label.SetBounds(12, 16, 80, 20);
             passwd_.SetBounds(96, 12, 170, 20);
             passwd_.UseSystemPasswordChar = true;
-            message_.SetBounds(12, 44, 256, 20);
+            passwd_.TextChanged += new EventHandler(Passwd_TextChanged);
+            show_passwd_.Text = lm.Tr("PassWdFram", "Show password");
+            show_passwd_.SetBounds(96, 36, 170, 20);
+            show_passwd_.CheckedChanged += new EventHandler(ShowPasswd_CheckedChanged);
+            message_.SetBounds(12, 62, 256, 20);
             message_.ForeColor = Color.Red;
             Button ok = new Button();
             ok.Text = lm.Tr("Common", "OK");
-            ok.SetBounds(110, 74, 75, 25);
+            ok.SetBounds(110, 92, 75, 25);
             ok.Click += new EventHandler(OK_Click);
             Button cancel = new Button();
             cancel.Text = lm.Tr("Common", "Cancel");
-            cancel.SetBounds(191, 74, 75, 25);
+            cancel.SetBounds(191, 92, 75, 25);
             cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label, passwd_, message_, ok, cancel });
+            // The order here is the tab order: Tab still goes from the entry to OK.
+            Controls.AddRange(new Control[] { label, passwd_, message_, ok, cancel, show_passwd_ });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -63,6 +70,26 @@
         }
 
         /// <summary>
+        /// The message is about the entry that was refused, not about the one being typed.
+        /// </summary>
+        private void Passwd_TextChanged(object sender, EventArgs e)
+        {
+            message_.Text = "";
+        }
+
+        /// <summary>
+        /// Shows or masks the entry and goes back to it, with the caret and selection as they were.
+        /// </summary>
+        private void ShowPasswd_CheckedChanged(object sender, EventArgs e)
+        {
+            int start = passwd_.SelectionStart;
+            int length = passwd_.SelectionLength;
+            passwd_.UseSystemPasswordChar = !show_passwd_.Checked;
+            passwd_.Focus();
+            passwd_.Select(start, length);
+        }
+
+        /// <summary>
         /// No password is stored anywhere, so none is accepted.
         /// </summary>
         public static bool Check(string passwd, out EN_UserType user_type)
